The time entry dialog's selection is out of step with what it shows. On its first showing the hour box is drawn highlighted, yet Up and Down change nothing, and the first Right press looks as if it did nothing at all. Digits typed on the keyboard also go into whichever box happens to hold the focus, which need not be the highlighted one. The highlighted field should always be the one that arrow keys step and that receives typed digits. Every showing should start on the hour field, however the previous showing ended.

The form keeps the selected field in CurrPunkt, with 1 for hour, 2 for minute and 3 for second. The field starts at 0, while InitializeComponent paints the hour box Yellow on MediumBlue as if it were selected. On the first showing an Up press calls IncDec(0, 1). That reads nothing, steps a local 0 to 1 and writes nothing back, because neither switch has a case for 0. A Right press moves CurrPunkt from 0 to 1. It recolours field 0 (no effect), field 1 (already highlighted) and field 2 (already plain), so the highlight stays where it was. Only the second Right press moves visibly. Left does nothing at 0 because the guard is CurrPunkt>1. After the first Enter or Escape, the reset blocks set CurrPunkt to 1, so only the very first showing of the reused instance is affected. That instance is probably a single field of the menu, and it is used for every time setting.

The second gap is focus. The handler only recolours text boxes and never moves keyboard focus. KeyPreview lets the form see the arrow keys, but a digit still lands in the focused TextBox. That box is probably the seconds box, as the first selectable control added, while the hour box is highlighted. So a user can type "12" while the hour field looks selected, and then find it in the seconds field.

The first fix is simple: CurrPunkt starts at 1, which matches what InitializeComponent draws. I also want one place that performs the move itself. SelectPunkt(N) draws the current field plain, stores N and draws it highlighted. FocusPunkt() gives the current field's box the focus. The old move code drew both neighbours plain, with guards that relied on MenuKeyUpDown ignoring 0 and 4. It becomes a computed target followed by SelectPunkt and FocusPunkt. Because SelectPunkt clears the old field explicitly, no neighbour trick is needed.

I could keep the reset-to-hour lines in the Enter and Escape branches, but they only work when the dialog closes through those two keys. Resetting in ShowDialog, next to FieldsLoaded = false, makes "every showing starts on hour" true by construction, so both branches shrink to a plain Close(). Enter keeps its behaviour on a parse failure: it returns and the dialog stays open, now still on the field the user was editing.

Focus needs care around timing. Calling Focus on a box before the modal form is visible does nothing, so ShowDialog only recolours. The real focus call goes into the first-paint block of TimeForm_Paint, which already loads the boxes once per showing, when the form is on screen. Later moves focus straight from the key handler. The Left and Right key still reaches the old box after the handler runs and may move its caret. That is harmless, because focus has already left it.

Some edge cases. Right on the seconds field and Left on the hour field leave the target equal to CurrPunkt, so nothing is redrawn or refocused. CountPunkts still bounds the top. A null getter or setter is handled as before. IncDec and the Enter conversion are untouched, so clamping and the TimeSpan passed to the setter stay the same. Callers that pass handlers built from Get_Period, Set_onTime and the like see the same values.

Two examples with a starting value of 05:30:00. Today, on the first showing, Up leaves "   5" in the hour box. Right, Right, Up then gives minute 31 only after one wasted press, and typing "7" goes into the focused box, probably the seconds one. With the change, Up gives "   6" in the hour box. Right then Up gives minute 31, and typing "7" edits the hour box at once, because the first paint focuses it.

A test should open the dialog, send Up, and check that the hour box reads "   6". It should send Right and check that Minute is MediumBlue, Hour is White, and Minute holds the focus. It should close with Escape from the seconds field, reopen, and check that the hour field is highlighted and focused again.

@@ -17,9 +17,10 @@
 	{
 		private const byte CountPunkts = 3;
 		/// <summary>
-		/// Number of the highlighted field: 1 hour, 2 minute, 3 second.
-		/// </summary>
-		private byte CurrPunkt = 0;
+		/// Number of the highlighted field: 1 hour, 2 minute, 3 second. It starts at 1 to match
+		/// the hour field, which InitializeComponent draws highlighted.
+		/// </summary>
+		private byte CurrPunkt = 1;
 
 		private System.Windows.Forms.TextBox Sec;
 		private System.Windows.Forms.TextBox Minute;
@@ -212,19 +213,45 @@
 
 		}
 
+		/// <summary>
+		/// Draws the current field plain, makes field N current and draws it highlighted.
+		/// </summary>
+		void SelectPunkt(byte N)
+		{
+			MenuKeyUpDown(CurrPunkt, Color.White, Color.Black);
+			CurrPunkt = N;
+			MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.Yellow);
+		}
+
+		/// <summary>
+		/// Gives the highlighted field the focus, so typed digits go to the field Up and Down step.
+		/// </summary>
+		void FocusPunkt()
+		{
+			switch (CurrPunkt) 
+			{
+				case 1:
+					Hour.Focus();
+					break;
+				case 2:
+					Minute.Focus();
+					break;
+				case 3:
+					Sec.Focus();
+					break;
+			}
+		}
+
 		private void TestsMenuForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			int CurPunkt = CurrPunkt;
-			if ((e.KeyCode == System.Windows.Forms.Keys.Right)&&(CurrPunkt<CountPunkts)) {CurrPunkt++;}
-			if ((e.KeyCode == System.Windows.Forms.Keys.Left)&&(CurrPunkt>1)) {CurrPunkt--;}
-
-			if (CurPunkt!=CurrPunkt)
-			{
-				// Drawing both neighbours plain and the new field highlighted works for a move in
-				// either direction.
-				MenuKeyUpDown(CurrPunkt-1, Color.White, Color.Black);
-				MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.Yellow);
-				MenuKeyUpDown(CurrPunkt+1, Color.White, Color.Black);
+			byte NewPunkt = CurrPunkt;
+			if ((e.KeyCode == System.Windows.Forms.Keys.Right)&&(CurrPunkt<CountPunkts)) {NewPunkt++;}
+			if ((e.KeyCode == System.Windows.Forms.Keys.Left)&&(CurrPunkt>1)) {NewPunkt--;}
+
+			if (NewPunkt!=CurrPunkt)
+			{
+				SelectPunkt(NewPunkt);
+				FocusPunkt();
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.Up)   {IncDec(CurrPunkt, 1);}
 			if (e.KeyCode == System.Windows.Forms.Keys.Down) {IncDec(CurrPunkt, 0);}
@@ -241,18 +268,10 @@
 					return;
 				}
 
-				// The highlight goes back to the hour field so the next showing starts there.
-				MenuKeyUpDown(CurrPunkt, Color.White, Color.Black);
-				
-				CurrPunkt = 1;
-				MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.Yellow);
 				Close();
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape) 
 			{
-				MenuKeyUpDown(CurrPunkt, Color.White, Color.Black);
-				CurrPunkt = 1;
-				MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.Yellow);
 				Close();
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.PrintScreen) 
@@ -273,6 +292,8 @@
 			this.Text = Caption;
 			this.Set_Val = Set_Val;
 			FieldsLoaded = false;
+			// Every showing starts on the hour field; the first Paint gives it the focus.
+			SelectPunkt(1);
 			if (Get_Val!=null)
 			{
 				TimeS = Get_Val();
@@ -300,6 +321,7 @@
 				Minute.Text = "   "+TimeS.Minutes.ToString();
 				Sec.Text = "   "+TimeS.Seconds.ToString();
 				FieldsLoaded = true;
+				FocusPunkt();
 			}
 			if (Location.Y+Height>600) Location = new Point(Location.X, 590-Height);
 			if (Location.X+Width>800) Location = new Point(790-Width,Location.Y);
